The recent-files part of the File menu depends on list positions. Each entry opens whatever path sits in its slot at click time, the code behind it only works for nine entries, and the remembered number of entries can exceed the number actually shown. Labels are also shortened, so similar paths are hard to tell apart.

Each entry should open exactly the file it stands for and show its full path on hover. The limit should be an ordinary setting, and rebuilding the menu should only ever clear entries it put there. Labels, order, the confirmation prompt and the limit of nine stay.

The recent-files menu is built around slot numbers. For index 0 the loop creates a MenuItem, sets its Header and attaches RecentFile1_Click; for index 1 it does the same with RecentFile2_Click, and so on up to index 8 and RecentFile9_Click. Nine branches differ only in which handler they name, and nine handlers differ only in which index of m_strcolRecentFiles they read.

The link between a menu item and its file is therefore indirect. The item knows its label and its handler, and the handler knows a number. The path is looked up when the click happens, as the comment in the first handler says. That is correct only while the collection and the menu are in the same order. If the collection is ever changed without a rebuild, the label says one thing and the click opens another, or the index falls off the end of the collection.

Take a list holding A.msb, B.msb and C.msb in that order. The third item is attached to RecentFile3_Click, which opens m_strcolRecentFiles[2], so today it opens C.msb. If something puts D.msb at the front of the collection before the menu is rebuilt, the item still labelled for C.msb opens B.msb. With the path held on the item itself, it opens C.msb in both situations. Normal use probably rebuilds the menu promptly, so I treat this as a weakness of the design and not as something users meet every day.

The second problem is the cap. InitialUpdate sets m_intMaxNumberOfRecentFiles to 9, and its comment admits that the value has to match the number of handlers. Suppose a maintainer raises it to 10 and the list has ten paths. At index 9 none of the branches applies, so menuItem still refers to the item made for index 8, and the Insert call tries to place that same object in the menu again. WPF rejects an element that already has a parent. A number that looks like a setting is really a fact about how many methods were written.

The third problem is the remembered count. The loop checks its index against the cap, but afterwards m_intCurrentRecentFileMenuItems receives m_strcolRecentFiles.Count, with no regard to the cap. The comment beside it says this count tells the next call how many items to remove. With ten paths and a cap of 9, nine items go in and ten is stored, so the next rebuild would try to take out one item that does not belong to this list. With nine paths or fewer the two numbers agree, which is why the mismatch is easy to overlook.

There is also a gap for the user. The Header is strShortFile, a shortened form of the path for long entries, and nothing on the item gives the full one. Two models in similarly named folders can end up with labels that look alike, and the confirmation prompt probably says nothing about which file is about to open. Once the item has to carry its path anyway, showing it as a tool tip costs a single assignment.

So I let each item own its path. The loop creates one MenuItem per entry, sets the Header as before, stores the full path in Tag, sets the same string as ToolTip and attaches one shared handler. That handler asks OpeningQuickCheck first, just as the nine do now, then reads the path from the sender and passes it to OpenFile. The order matters: declining the prompt must still leave everything untouched.

I could keep the index and put that in Tag. It would remove the repetition and free the cap, but it would preserve the late lookup and the dependence on the collection's order. A lambda capturing the path would also work, but the window attaches its events through named methods, and Tag keeps that style. It also avoids any question of whether the loop variable i is captured by mistake. Tag is meant for arbitrary data of this kind.

For the count I considered storing the smaller of the collection size and the cap. That gives the right number, but it states the loop's rule a second time in another place. Setting the counter to zero just before the loop and raising it after each successful Insert records what actually happened. For three paths it ends at 3, as it does now; for ten paths under a cap of 9 it ends at 9 where it is 10 today. Should an Insert ever throw midway, the counter still matches the items that are present.

The reset has to come after the old items are cleared, since the clearing depends on the previous value. The place where menuItem is declared, just after the separator is handled and before the loop starts, suits this well. The outer declaration is no longer needed either: each pass can have its own local variable, so a stale item from the previous pass can never be inserted again.

The path put in Tag is the raw collection entry and not the label. That distinction is important because the label is prepared for display: the comment above the block explains that an underscore in a menu header would be swallowed without special treatment. A tool tip is not parsed for access keys in that way, so it can take the raw path as well. A file called pier_2.msb shows its name with one underscore on hover and opens under its real name.

The handler reads Tag into a local string before calling OpenFile. Opening a file probably reorders the recent list and rebuilds the menu, which would take the clicked item out while its own click is still being handled. Holding the string first makes that harmless. The sender is always the MenuItem the handler is attached to, so a direct cast is enough; if anyone attaches this method to something else, a cast failure is more useful than a click that silently does nothing.

The rest of the program should notice very little. I know that other code in the window calls updateFileMenu without arguments and relies on OpeningQuickCheck returning a Boolean, and both keep those forms. The nine numbered handlers are private, and this menu is their purpose. Two comments become false and need to follow: the summary at the top that speaks of fixed-index handlers, and the one in InitialUpdate that ties the cap to their number. The cap itself remains 9.

A test needs a window on an STA thread, so a short manual check may be more practical. It should pin down that every item opens the path in its tool tip, that answering No opens nothing, and that headers and order are as before. It should then put ten paths in the collection, call updateFileMenu twice and confirm that nine entries appear each time and the File menu's other items survive. Raising the cap to 10 with the same list should give a tenth working entry.

@@ -2,7 +2,7 @@
  * Startup and helper logic for the main window. InitialUpdate attaches the OpenTK control's events
  * once and copies msbDoc's unit and analysis-type values into the radio buttons. It then resolves
  * the per-user data folder and reads the init file that feeds the recent-files menu.
- * updateFileMenu builds menu items whose fixed-index click handlers go through OpeningQuickCheck
+ * updateFileMenu builds menu items whose shared click handler goes through OpeningQuickCheck
  * before OpenFile, while control1ToDoc and control2ToDoc copy radio-button state back into msbDoc
  * and mark it modified. The glc handlers keep the viewport held in msbDoc.m_dbaOrtho in step with
  * resizing, rotation and panning, and the remaining private methods generate files: motion data
@@ -394,8 +394,8 @@
 
              RedrawFEMesh();
 
-            // The cap of 9 matches the nine RecentFileN_Click handlers; the collection has to
-            // exist before readInitFile fills it.
+            // At most this many recent files are read and shown; the collection has to exist
+            // before readInitFile fills it.
             m_intMaxNumberOfRecentFiles = 9;
             m_strcolRecentFiles = new StringCollection();
 
@@ -519,7 +519,8 @@
                 mnuFile.Items.Insert(m_intRecentFileMenuItemStartLocation,separator);
                 firstTime = false;
             }
-            MenuItem menuItem = null;
+            // Counts the items as they go in, so the next call removes exactly those and no others.
+            m_intCurrentRecentFileMenuItems = 0;
             for (i = 0; i < m_strcolRecentFiles.Count; i++)
             {
                 if (i >= m_intMaxNumberOfRecentFiles)
@@ -561,78 +562,29 @@
                 // Ortherwise an error would be made for the file name including "_"
                 // In fact, "_" would be cut off, without this treatment
 
-                if (i==0)
-                { 
-                    // Item i gets handler RecentFile(i+1)_Click, which opens
-                    // m_strcolRecentFiles[i] by the same fixed index.
-                    menuItem = new MenuItem();
-                    menuItem.Header = strShortFile;
-                    menuItem.Click += this.RecentFile1_Click;
-                }
-                else if (i==1)
-                {
-                    menuItem = new MenuItem();
-                    menuItem.Header = strShortFile;
-                    menuItem.Click += this.RecentFile2_Click;
-                }
-                else if (i==2)
-                {
-                    menuItem = new MenuItem();
-                    menuItem.Header = strShortFile;
-                    menuItem.Click += this.RecentFile3_Click;
-                }
-                else if (i==3)
-                {
-                    menuItem = new MenuItem();
-                    menuItem.Header = strShortFile;
-                    menuItem.Click += this.RecentFile4_Click;
-                }
-                else if (i==4)
-                {
-                    menuItem = new MenuItem();
-                    menuItem.Header = strShortFile;
-                    menuItem.Click += this.RecentFile5_Click;
-                }
-                else if (i == 5)
-                {
-                    menuItem = new MenuItem();
-                    menuItem.Header = strShortFile;
-                    menuItem.Click += this.RecentFile6_Click;
-                }
-                else if (i == 6)
-                {
-                    menuItem = new MenuItem();
-                    menuItem.Header = strShortFile;
-                    menuItem.Click += this.RecentFile7_Click;
-                }
-                else if (i == 7)
-                {
-                    menuItem = new MenuItem();
-                    menuItem.Header = strShortFile;
-                    menuItem.Click += this.RecentFile8_Click;
-                }
-                else if (i == 8)
-                {
-                    menuItem = new MenuItem();
-                    menuItem.Header = strShortFile;
-                    menuItem.Click += this.RecentFile9_Click;
-                }
+                // Each item carries its own full path: Tag is what the click opens, and the tool
+                // tip shows the folders that a shortened label leaves out.
+                MenuItem menuItem = new MenuItem();
+                menuItem.Header = strShortFile;
+                menuItem.Tag = m_strcolRecentFiles[i];
+                menuItem.ToolTip = m_strcolRecentFiles[i];
+                menuItem.Click += this.RecentFileMenuItem_Click;
                 // Items go directly after the separator, in list order.
                 mnuFile.Items.Insert(m_intRecentFileMenuItemStartLocation + 1 + i, menuItem );
-            }
-            // The stored count tells the next call how many items to remove.
-            m_intCurrentRecentFileMenuItems = m_strcolRecentFiles.Count;
-        }
-        private void RecentFile1_Click(object sender, EventArgs e)
-        {
-            // Every recent-file handler asks for confirmation first and does nothing if the user
-            // declines.
+                m_intCurrentRecentFileMenuItems++;
+            }
+        }
+        private void RecentFileMenuItem_Click(object sender, EventArgs e)
+        {
+            // Serves every recent-file item; asks for confirmation first and does nothing if the
+            // user declines.
             if (OpeningQuickCheck() == false)
                 return;
 
-            // The index is read when the click happens, so the entry opened is whatever currently
-            // sits in slot 0.
-            OpenFile(m_strcolRecentFiles[0]);
+            // The path comes from the clicked item, so the file opened is the one its label stands
+            // for, whatever the order of m_strcolRecentFiles is by now.
+            string recentPath = (string)((MenuItem)sender).Tag;
+            OpenFile(recentPath);
         }
         private Boolean OpeningQuickCheck()
         {
@@ -652,61 +604,6 @@
                 MessageBoxResult.Yes)
                 return false;
             return true;
-        }
-        private void RecentFile2_Click(object sender, EventArgs e)
-        {
-            if (OpeningQuickCheck() == false)
-                return;
-            OpenFile(m_strcolRecentFiles[1]);
-        }
-
-        private void RecentFile3_Click(object sender, EventArgs e)
-        {
-            if (OpeningQuickCheck() == false)
-                return;
-            OpenFile(m_strcolRecentFiles[2]);
-        }
-
-        private void RecentFile4_Click(object sender, EventArgs e)
-        {
-            if (OpeningQuickCheck() == false)
-                return;
-            OpenFile(m_strcolRecentFiles[3]);
-        }
-
-        private void RecentFile5_Click(object sender, EventArgs e)
-        {
-            if (OpeningQuickCheck() == false)
-                return;
-            OpenFile(m_strcolRecentFiles[4]);
-        }
-
-        private void RecentFile6_Click(object sender, EventArgs e)
-        {
-            if (OpeningQuickCheck() == false)
-                return;
-            OpenFile(m_strcolRecentFiles[5]);
-        }
-
-        private void RecentFile7_Click(object sender, EventArgs e)
-        {
-            if (OpeningQuickCheck() == false)
-                return;
-            OpenFile(m_strcolRecentFiles[6]);
-        }
-
-        private void RecentFile8_Click(object sender, EventArgs e)
-        {
-            if (OpeningQuickCheck() == false)
-                return;
-            OpenFile(m_strcolRecentFiles[7]);
-        }
-
-        private void RecentFile9_Click(object sender, EventArgs e)
-        {
-            if (OpeningQuickCheck() == false)
-                return;
-            OpenFile(m_strcolRecentFiles[8]);
         }
         public void control1ToDoc()
         {
